Tapping "add pair" on a row runs a handler that mixes two jobs: it asks the user to start the route when it has not started yet, and it opens task pair creation. The start-route prompt, the state change and its error logging are written inline around a deferred lambda with an early return and two call sites. The dialog helper also makes every caller look up both strings by hand. I want the add-pair handler reduced to its intent, with the "make sure the route is started, then continue" step kept in one place. What the user sees and what gets logged must not change.

Today `OnAddTaskPair` looks up the group for the tapped row and wraps the fragment call in an `Action` named `StartTaskPairCreation`. It then branches on `Route.StartedDT == null`. In the not-started branch it builds an alert through `CreateDialog`, passing two strings it resolves itself with `R2MSApp.CurrentActivity.GetString(...)`. It wires a positive button that calls `R2MSApp.ChangeRouteState(Route.Id)` and then the deferred action, inside a try/catch that logs through `Utils.Log`. It adds an empty cancel handler, shows the dialog and returns early so the action does not also run immediately. In the started branch it falls through to a second call of the same action.

The problem is structure, not behaviour. The handler holds the whole start-route confirmation flow, and the early `return` only exists to keep the two paths apart. The deferred action is invoked from two places. Anyone adding another row action that should only run on a started route would have to copy this block, catch included. `CreateDialog` takes already-resolved strings, so each caller repeats `R2MSApp.CurrentActivity.GetString` twice. It is a thin wrapper that does not save its caller anything.

I want to lift the gate into one private method. It takes the message resource to show and the continuation to run. If `Route.StartedDT` is not null it runs the continuation and returns. Otherwise it builds the dialog and runs the continuation from the positive button after `ChangeRouteState`. `OnAddTaskPair` then becomes the group lookup plus one call that passes `StartRouteWithTaskPairAction` and a lambda opening `OpenOrderCreateTaskPairFragment.Show(Route, group)`. The named local action disappears, and so does the comment about returning early, because nothing can fall through any more.

`CreateDialog` changes to take the title and message resource ids and resolve them through `R2MSApp.CurrentActivity.GetString` itself. It has only one caller, the add-pair flow, and that caller passed resource ids wrapped in `GetString` calls anyway. Moving the lookup inside removes the repetition without changing which activity supplies the strings. I keep using `GetString` rather than the builder's own resource-id overloads of `SetTitle` and `SetMessage`, because that keeps string resolution exactly as it is now.

I considered making the gate fully generic, with the message hardcoded inside it. The message text `StartRouteWithTaskPairAction` names the task pair action, so it belongs to the caller. Passing the message id keeps the gate reusable for a future action without pretending its wording is neutral. The title `StartRouteTitle` and the button `StartRouteAction` describe the route start itself, so they stay inside the gate.

The try/catch has to wrap both the state change and the continuation, as it does today. In the current code, an exception thrown while opening the creation fragment after confirmation is caught and logged with the "Change Route state " prefix. If I only wrapped `ChangeRouteState`, that exception would escape the click handler instead. So the continuation call stays inside the try. The log text, the `NLog.Level.ERROR` level and the concatenation of message and stack trace are copied unchanged.

The route is still read lazily. The positive-button lambda reads `Route.Id` when the user taps, not when the dialog is built. The continuation lambda captures `group`, the group resolved before the prompt, and reads `Route` when it runs, the same as the old `StartTaskPairCreation`. A `Load` that replaces `Route` while the dialog is open therefore behaves as it did before. Either way, the current property value is used at click time.

Take a route whose `StartedDT` is null and a tap on the add-pair button of row 2. Today the handler builds a dialog titled by `StartRouteTitle` with the message `StartRouteWithTaskPairAction`, shows it and returns. On confirm it calls `ChangeRouteState` with the route's id, then `OpenOrderCreateTaskPairFragment.Show(Route, taskPairGroups[2])`. With the new lines the gate sees the null `StartedDT`, builds the same dialog through `CreateDialog(Resource.String.StartRouteTitle, messageId)` and shows it. On confirm it makes the same two calls in the same order. Cancel does nothing in both versions, because the empty negative handler is kept.

Now take a route that has a `StartedDT` and the same tap. Today the condition is false, the if-block is skipped and `StartTaskPairCreation()` runs immediately. Under the new lines the gate's first check is true, the continuation runs and the method returns before any dialog is built. In both cases no dialog appears and the fragment opens for the tapped group.

Nothing outside these two regions needs to move. `OnUnload` does not gate on the route state today, and I leave it that way, since adding a prompt there would change behaviour. `SetCopying`, the `Error` overloads and the binding path do not touch dialogs built by `CreateDialog`. Every member the other classes use keeps its name and signature: `SetCopying`, `GetSelectedItems`, `MultiselectMode`, `Load`, `LoadExpandedStates` and `GetExpandedStates`. `CreateDialog` and the new gate are private, so changing the dialog helper's parameters breaks no caller.

A test should check three things. First, an unstarted route shows a dialog with the expected title, message and positive label, and invokes nothing until the positive button fires. Second, the positive button calls the route-state change before opening creation. Third, a started route opens creation immediately with no dialog. A fourth case should have the creation step throw after confirmation and check that the exception is still logged with the "Change Route state " prefix rather than escaping.

The new lines keep the file's style: four-space indentation, explicit local types such as `AlertDialog.Builder`, and an XML summary on the non-obvious private method, like the one already on the three-argument `Error`. The inline comments are rewritten so that none still describes the deferred local action or the early return.

@@ -87,13 +87,46 @@
             return taskPairGroups.Where(g => g.Checked);
         }
 
-        private AlertDialog.Builder CreateDialog(string title, string message)
+        private AlertDialog.Builder CreateDialog(int titleId, int messageId)
         {
             AlertDialog.Builder alert = new AlertDialog.Builder(R2MSApp.CurrentActivity);
-            alert.SetTitle(title);
-            alert.SetMessage(message);
+            alert.SetTitle(R2MSApp.CurrentActivity.GetString(titleId));
+            alert.SetMessage(R2MSApp.CurrentActivity.GetString(messageId));
 
             return alert;
+        }
+
+        /// <summary>
+        /// Runs onStarted at once when the route has been started; otherwise asks the user with
+        /// messageId first and, on confirm, changes the route state and then runs onStarted.
+        /// </summary>
+        private void RunAfterRouteStarted(int messageId, Action onStarted)
+        {
+            if (Route.StartedDT != null)
+            {
+                onStarted();
+                return;
+            }
+
+            AlertDialog.Builder alert = CreateDialog(Resource.String.StartRouteTitle, messageId);
+
+            alert.SetPositiveButton(Resource.String.StartRouteAction, (senderAlert, args) =>
+            {
+                try
+                {
+                    R2MSApp.ChangeRouteState(Route.Id);
+                    onStarted();
+                }
+                catch (Exception ex)
+                {
+                    Utils.Log(NLog.Level.ERROR, "Change Route state " + ex.Message + ex.StackTrace);
+                }
+            });
+            alert.SetNegativeButton(Android.Resource.String.Cancel, (senderAlert, args) =>
+            {
+            });
+
+            alert.Show();
         }
 
         private void OnUnload(int position)
@@ -112,38 +145,9 @@
         {
             TaskPairGroup group = taskPairGroups[position];
 
-            // Deferred so creation runs either at once or only after the user confirms starting
-            // the route.
-            Action StartTaskPairCreation = () => OpenOrderCreateTaskPairFragment.Show(Route, group);
-
-            // Route not started yet: the user is asked first; on confirm the route state is
-            // changed and then creation opens.
-            if (Route.StartedDT == null)
-            {
-                AlertDialog.Builder alert = CreateDialog(R2MSApp.CurrentActivity.GetString(Resource.String.StartRouteTitle), R2MSApp.CurrentActivity.GetString(Resource.String.StartRouteWithTaskPairAction));
-
-                alert.SetPositiveButton(Resource.String.StartRouteAction, (senderAlert, args) =>
-                {
-                    try
-                    {
-                        R2MSApp.ChangeRouteState(Route.Id);
-                        StartTaskPairCreation();
-                    }
-                    catch (Exception ex)
-                    {
-                        Utils.Log(NLog.Level.ERROR, "Change Route state " + ex.Message + ex.StackTrace);
-                    }
-                });
-                alert.SetNegativeButton(Android.Resource.String.Cancel, (senderAlert, args) =>
-                {
-                });
-
-                alert.Show();
-                // Returning here keeps creation from opening before the dialog is answered.
-                return;
-            }
-
-            StartTaskPairCreation();
+            // Creation opens at once on a started route; otherwise only after the user confirms
+            // starting it.
+            RunAfterRouteStarted(Resource.String.StartRouteWithTaskPairAction, () => OpenOrderCreateTaskPairFragment.Show(Route, group));
         }
 
         internal void SetCopying(bool enabled)
